When a program fails, the host cannot find out that it failed or why. The runner keeps its error state and message to itself, although it knows the source file and source line of every instruction. The host should be able to ask whether a run has failed and get a readable description naming the source position, the opcode and the reason. Failures with no recorded message, and runs the host aborted, should still give understandable text. The description must point at the instruction that failed first, and be empty when nothing is wrong. Existing behaviour stays as it is.

The runner records failure in two private fields, `err` and `errMsg`, and neither has an accessor next to `IsWaiting`. Callers drive it with `Init`, `ActSel` and `ActOk` and then poll `IsRunning()` and `IsWaiting()`. A run that stops on an error is not waiting for input, and it probably does not count as ended in most cases either, so polling gives a confusing picture. The host sees a program that has gone quiet, with no reason attached.

The useful information is already to hand. `ProcessOpcode` decodes every line into `opc`, `srcFn` and `srcLn` among others, but these are locals and are gone when the method returns. For whoever writes the opcode programs, the source position matters as much as the message, because a bare complaint about a variable says little in a long program. I want to keep those three values beyond the step and combine them with `errMsg`.

I considered an event carrying the error, since the class already talks to its host through events. The trouble is that `ActSel` executes a list body more than once, so one failure could be announced repeatedly, and a handler that calls `Abort` would reset state underneath code still on the stack. A query fits better: it sits beside `IsWaiting`, has no ordering to define, and the host asks once its call has returned. So I add `HasFailed`, which returns `err`, and `GetErrorText`, which builds the description.

The timing of the capture matters. Some failing branches probably return before the instruction pointer advances and others carry on past it, so working out the line from `curIp` afterwards would be off by one in some cases. Storing the values right after `DecodeOpcode`, before any opcode is handled, avoids that. The store also has to depend on `!err`. Since `ActSel` can step again after its first run fails, an unconditional store would replace the failing instruction with the list's opening line. With the condition, the stored position follows the run while it is healthy and freezes at the first failure.

Take the line `5|MOV|X|"abc"|main|12|` where X was never defined. Today the step sets the private flag, and the opcode, `main` and `12` are lost with the locals. Under the new lines `stepOpc` is `MOV`, `stepSrcFn` is `main` and `stepSrcLn` is `12`. If the recorded message is "Undefined variable", as I expect for that case, `GetErrorText` returns `main(12): MOV: Undefined variable` and `HasFailed` returns true.

Not every failure sets a message. A program can fail deliberately through its `ERR` opcode, and a host handler can refuse a variable query; both probably leave `errMsg` empty. For `7|ERR|||main|20|` the text becomes `main(20): ERR: Execution stopped`, so the opcode still shows which kind of stop it is. `Abort` is different again: it resets state and then marks the run as ended with an error, so no instruction is to blame. An empty `stepOpc` identifies that case, and the text is `Execution aborted`.

`Reset` has to clear the three stored values along with `err` and `errMsg`. Without that, aborting a run halfway would report the last instruction executed as the culprit. The existing fields stay private, and `IsWaiting` keeps returning `waitInput`. Only errors the runner itself flags are covered; an exception thrown and not caught while an opcode is handled still reaches the caller and leaves `err` alone. The position is also only as good as the program line, so a line without source fields gives an unhelpful prefix.

A test should first pin that a healthy run reports false and an empty string. It should then check the exact text for an undefined variable, for `ERR` and after `Abort`. The most valuable case is a list body that fails only once an item is selected: after `ActSel`, the description must name the failing instruction and not the `LST` line. Calling `Init` again with a program that succeeds should clear the failure.

@@ -49,6 +49,13 @@
     string errMsg = "";
 
     /// <summary>
+    /// Opcode and source position of the instruction being executed, used by GetErrorText. They
+    /// stop changing once err is set, because ActSel steps again even after its first run fails.
+    /// All are empty until the first instruction after Reset.
+    /// </summary>
+    string stepOpc = "", stepSrcFn = "", stepSrcLn = "";
+
+    /// <summary>
     /// listIp is the 1-based position of the current LST line, where ActSel resumes. selQty is the
     /// pending quantity for the next selection opcode and returns to 1 after each one.
     /// stopBatchListHash stays -1 unless Init was given a stop list.
@@ -373,6 +380,14 @@
         string ip, opc, par1, par2, par3, par4, par5, srcLn, srcFn;
 
         DecodeOpcode(code[curIp-1], out ip, out opc, out par1, out par2, out par3, out par4, out par5, out srcLn, out srcFn);
+
+        // Keep the position of the first failing instruction.
+        if (!err)
+        {
+            stepOpc = opc;
+            stepSrcFn = srcFn;
+            stepSrcLn = srcLn;
+        }
 
         // A duplicate definition sets err but keeps the existing variable, and par4 is still
         // written into it as the initial value.
@@ -1245,6 +1260,33 @@
     }
 
     /// <summary>
+    /// True once the run has stopped on an error or was aborted. IsRunning can still be true then,
+    /// because most errors leave eop clear.
+    /// </summary>
+    public bool HasFailed()
+    {
+        return err;
+    }
+
+    /// <summary>
+    /// Describes the failure as "file(line): opcode: message", for example
+    /// "main(12): MOV: Undefined variable". Gives an empty string when the run has not failed.
+    /// </summary>
+    public string GetErrorText()
+    {
+        if (!err)
+            return "";
+
+        // Abort sets err right after Reset, so no instruction is to blame.
+        if (stepOpc == "")
+            return "Execution aborted";
+
+        // ERR and a refused GTVQuery fail without a message of their own.
+        string msg = errMsg == "" ? "Execution stopped" : errMsg;
+        return string.Format("{0}({1}): {2}: {3}", stepSrcFn, stepSrcLn, stepOpc, msg);
+    }
+
+    /// <summary>
     /// Resets state and then marks the run ended with an error; the Journal object is kept.
     /// </summary>
     public void Abort()
@@ -1267,6 +1309,7 @@
         waitInput = false;
         err = false;
         errMsg = "";
+        stepOpc = stepSrcFn = stepSrcLn = "";
         eop = true;
         runningBatch = true;
         FullBatchRun = false;
